The sweep list works out which child sits nearest the centre of the scroll view and enlarges it, but it keeps that answer to itself. A screen that wants to show details for the enlarged item has to repeat the distance search or guess from the scale.

Let other scripts read which child is currently centred and its position among the children, and let them be told when a different child takes the centre. They should also learn when no child is left to centre. A steady selection must not be announced again, and the enlarging itself should stay as it is.

The component already does the hard part. Every 0.2 s it picks the child nearest the centre and stores it in mCenteredObject. That field is private, though, and nothing in the selection block uses it beyond comparing it with the child just found and testing it for null. The enlargement goes through trans2, so the stored object has no effect that anyone outside can see. The need is to turn that remembered value into something a neighbouring script can read and react to.

The present condition around mCenteredObject is also roundabout. It assigns when the field is null or when the instance ids differ, which amounts to making the field equal trans2.gameObject on every tick that finds a child. The null check with its return afterwards cannot trigger, because the field has just been set from a live transform. The comparison does know the moment of change, but it throws that knowledge away. That is the right moment to announce something, so I want one place that records the selection and decides whether it changed.

For the outward side I choose two read-only properties, centeredObject and centeredIndex, and an event, onCenterChanged. Polling alone would leave each listener to keep its own copy of the last value and compare. An event alone would leave a script that subscribes late with no way to learn the current state. An event rather than a plain public delegate field means one listener cannot wipe out another by assignment. I keep lower-case property names because the NGUI members used here, such as currentMomentum, follow the same pattern.

The index is worth carrying because a list like this is probably filled from data in child order, and a listener then needs the position rather than the object. The loop has it at hand as i, so I remember it wherever trans2 is set. The comparison there is a strict less-than, so when two children are equally distant the earlier one keeps the place, and the index follows that same choice. It starts at -1, which remains the answer when there is no child at all.

The empty case deserves care. Today the whole selection block sits behind trans2 != null, so once the last child is gone the field simply keeps its old reference. A listener showing details for that item would never hear that it vanished. Calling the recording method after the block, with null and -1 when nothing is found, covers this without a separate branch.

Detecting that transition with a plain Unity null test would fail in the most common situation. A destroyed GameObject compares equal to null, so if the centred child was destroyed, the old selection and the new empty one would look the same and no announcement would go out. I therefore keep the instance id next to the object, with 0 meaning none. The existing code already compares by GetInstanceID, so this is the same notion of identity, only kept in a form that outlives the object.

Between a child's destruction and the next tick, centeredObject already reads as null through Unity's comparison, while the stored index would still hold the old number. I make centeredIndex return -1 whenever the object reads as null, so the two never contradict each other. The event still waits for the next tick, which is acceptable for a component that only looks at its children periodically.

Order matters for listeners. I announce after ChangeScale(true) has been called on the new child, so a handler that inspects the scale component finds the request already made. The fields are written before the event is raised, so a handler that reads the properties gets the new values, and a handler that throws does not cause the same change to be announced again on the next tick. Raising it last also means a handler that adds or removes children does not disturb a loop in progress.

Take three children A, B and C with squared distances 9, 1 and 4. Under the present lines trans2 becomes B, mCenteredObject becomes B, B is enlarged, and no other script can find out. Under the new lines B is enlarged in the same way, then the event is raised with B and 1, since the id moves from 0 to B's. On the next tick with the same distances the id matches and nothing is raised. If all three are then destroyed, the present code leaves the stale reference in place, while the new code raises the event once with null and -1.

A reordering of the children is the one subtle case. If B stays nearest but moves from position 1 to 2, the id is unchanged, so no event goes out, yet centeredIndex gives 2 after the next tick. I think that is right: the announcement is about a different child taking the centre, and the property stays current for anyone who cares about position.

A test should pin down that the first selection raises the event once with the right child and index, that repeated ticks with an unmoved list raise nothing, and that moving the list so another child is nearest raises it again. It should also destroy the centred child as the only one left and expect a single call with null and -1, since that is the case a naive null comparison would miss. Finally it should check that ChangeScale(true) is still requested on the nearest child when nobody subscribes. The header comment needs a sentence on all this, because it describes what the component does and would otherwise leave out its new outward face.

@@ -2,14 +2,38 @@
  * Every 0.2 s it finds the child of this object nearest the centre of the enclosing scroll view's
  * clip area and enlarges it through ScaleChange, returning the other children to normal size. The
  * scroll view is looked up once in the parents; if there is none, the component disables itself.
+ * The centred child can be read through centeredObject and centeredIndex, and onCenterChanged is
+ * raised whenever a different child takes the centre or no child is left.
  */
 using UnityEngine;
 
 //滑动选择物体，调整大小与浮动
 public class SweepSelectCenter : MonoBehaviour
 {
+    // centered is null and index is -1 when there is no child left to centre.
+    public delegate void OnCenterChanged(GameObject centered, int index);
+
+    // Raised after the scales are updated, and only when the centred child is a different one.
+    public event OnCenterChanged onCenterChanged;
+
     UIScrollView mScrollView;
     GameObject mCenteredObject;
+    // Instance id of the centred child, 0 for none. It still tells a destroyed child from no child,
+    // which a null comparison does not.
+    int mCenteredId = 0;
+    int mCenteredIndex = -1;
+
+    //当前中心物体
+    public GameObject centeredObject
+    {
+        get { return mCenteredObject; }
+    }
+
+    //当前中心物体的序号，没有则为 -1
+    public int centeredIndex
+    {
+        get { return mCenteredObject != null ? mCenteredIndex : -1; }
+    }
     
 	// Use this for initialization
 	void Start ()
@@ -17,6 +41,23 @@
         InvokeRepeating("CenterOn", 0, 0.2f);
 	}
 
+
+    //记录中心物体，变化时通知
+    void SetCentered(GameObject centered, int index)
+    {
+        int id = centered != null ? centered.GetInstanceID() : 0;
+        bool changed = id != mCenteredId;
+
+        // Stored before the event is raised, so listeners read the new values.
+        mCenteredObject = centered;
+        mCenteredId = id;
+        mCenteredIndex = index;
+
+        if (changed && onCenterChanged != null)
+        {
+            onCenterChanged(centered, index);
+        }
+    }
 
     //筛选显示物体
     void CenterOn()
@@ -54,6 +95,7 @@
         // 5.7 遍历物体选择中心物体
         float min = float.MaxValue;
         Transform trans2 = null;
+        int centerIndex = -1;
 
         Transform myTrans = transform;
 
@@ -75,27 +117,20 @@
             {
                 min = sqrDist;
                 trans2 = ts;
+                centerIndex = i;
             }
         }
 
         if (trans2 != null)
         {
-            if ((mCenteredObject != null && 
-                mCenteredObject.GetInstanceID() != trans2.gameObject.GetInstanceID()) 
-                || mCenteredObject == null)
-            {
-                mCenteredObject = trans2.gameObject;
-            }
-
-            if (mCenteredObject == null)
-            {
-                return;
-            }
             ScaleChange sc = trans2.GetComponent<ScaleChange>();
             if (sc)
             {
                 sc.ChangeScale(true);
             }
         }
+
+        // Last step of the tick, so a listener may add or remove children.
+        SetCentered(trans2 != null ? trans2.gameObject : null, centerIndex);
     }
 }
